A condition built on two enum settings always comes out disabled when either setting is missing or unreadable, even if the setting that is present already settles the answer. A rule such as "enabled in this mode, whatever the other setting is" therefore switches its target off for no good reason. Let whoever builds such a condition opt in, at construction, to having the known setting decide whenever the unknown one could not change the outcome. If it could, or if both are unknown, the target stays disabled. Conditions built the way they are today must behave exactly as now.

IsEnabled reads two enum values through a ValueProvider and returns false as soon as either TryGetEnum call fails. The user's delegate runs only when both reads succeed. That is a safe default, but it throws away information: a two-argument rule often has a region where one argument settles the result alone, and in that region the absence of the other value is irrelevant.

Take two ERamp settings with the IDs R and S and the rule (r, s) => r == ERamp.Slow || s == ERamp.Slow. Given a candidate list that holds only R with the text Slow, the present code reads value1 as Slow, fails on S and returns false. Yet the rule is true for any s once r is Slow. With the opt-in, the same list gives true, because the rule is tried with r fixed at Slow against every defined member for s and holds each time. If R holds some other member instead, the rule fails for at least one s, so the answer remains false.

The reverse example matters as much. For the rule (r, s) => r == s and a list that holds only R as Slow, the present answer is false, and the existing tests rely on that through the three-argument constructor. With the opt-in the answer is still false so long as ERamp has a member other than Slow, since that member breaks the equality. The missing value really matters there, and guessing it would be wrong.

The first design question is whether this should simply become the rule for everyone. I don't want that. The carrier gas code and the overlap settings already build these conditions, and a target that is off today because a setting is absent could suddenly turn on. The delegate would also start to be called with combinations its author never expected. So the choice belongs to whoever constructs the condition. The three-argument constructor keeps its signature and forwards to a four-argument one with the choice set to false, which should leave the derived read-only class undisturbed too, as it presumably passes the same three arguments up.

The second question is how to express "this value decides alone". One option is an extra pair of delegates, one per single value. That makes the author state the same rule three times, and the versions can drift apart. Another is a stand-in default for the missing value, but then the outcome depends on an arbitrary member; with r == s a default of Slow would enable a target on the strength of a setting nobody supplied. Trying the existing delegate over all members of the missing enum needs no second statement of the rule and only says yes when the answer cannot differ. The types are enums, so the set of candidates is finite and Enum.GetValues supplies it.

There are some edges to settle. When both values are unknown I keep the target disabled even for a rule that is always true, because there is no known setting to decide by. An enum without members would make "holds for every member" true of nothing at all, so the helper also requires at least one candidate. For an enum used as combined flags, only the declared members are tried, not their combinations; that is acceptable for mode-like settings, but it is a reason to keep the feature opt-in. TryGetEnum returns one flag for both absent and unreadable values, so unreadable text counts as unknown in the same way, and the documentation should say so.

The delegate may now run several times within a single IsEnabled call, so in this mode it has to be free of side effects. The parameter description is the right place to say that. A null delegate still fails only when it is invoked, and with the opt-in that can now also happen when one value is missing; without it, a missing value still returns before any call.

For the default path I want the sequence untouched. If the first value cannot be read and the choice is off, the method returns false right there, before the second read, as it does today. If the second cannot be read, it returns false as well. When both are read, the delegate gets the two values once and its answer is returned as is. The comment claiming that the user condition is never called after a failed read holds only for that default, so it has to be reworded.

Tests should pin the opted-in rule in both directions: only R present and deciding, only S present and deciding, one present but not deciding, and both absent with a rule that is always true. One case with unreadable text for the second value would fix the meaning of unknown. Alongside these, the same either-is-Slow rule built with three arguments and given only R as Slow must still return false, which guards the default.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The class is like EnumOnOffCondition but it uses two conditions to decide On/Off.
+    /// Optionally one known value decides alone, when the unknown one cannot change the result.
     /// </summary>
     /// <typeparam name="Condition1EnumType">Enum type of Condition1 </typeparam>
     /// <typeparam name="Condition2EnumType">Enum type of Condition2 </typeparam>
@@ -27,6 +28,10 @@
         /// changes.
         /// </summary>
         private string _conditionData2ID = string.Empty;
+        /// <summary>
+        /// Whether one known value may decide when the other one is unknown.
+        /// </summary>
+        private bool _decideByKnownValue = false;
 
         /// <summary>
         /// Constructor 
@@ -35,10 +40,25 @@
         /// <param name="conditionData2ID">ID of a condition</param> 
         /// <param name="condition">A user-defined condition to see enabled.</param>
         public TwoEnumOnOffCondition(string conditionData1ID, string conditionData2ID, Func<Condition1EnumType, Condition2EnumType, bool> condition)
+            : this(conditionData1ID, conditionData2ID, condition, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor 
+        /// </summary>
+        /// <param name="conditionData1ID">ID of a condition</param> 
+        /// <param name="conditionData2ID">ID of a condition</param> 
+        /// <param name="condition">A user-defined condition to see enabled. It must have no side
+        /// effects if decideByKnownValue is true, as it can be called several times.</param>
+        /// <param name="decideByKnownValue">True, if one value is unknown, the target is enabled when
+        /// the condition holds for every defined member of the unknown one's enum type.</param>
+        public TwoEnumOnOffCondition(string conditionData1ID, string conditionData2ID, Func<Condition1EnumType, Condition2EnumType, bool> condition, bool decideByKnownValue)
         {
             _conditionData1ID = conditionData1ID;
             _conditionData2ID = conditionData2ID;
             _condition = condition;
+            _decideByKnownValue = decideByKnownValue;
         }
 
         /// <summary>
@@ -56,6 +76,8 @@
 
         /// <summary>
         /// Whether the target data is enabled or not.
+        /// A value that is missing or cannot be read as its enum type is unknown. The target is
+        /// always disabled when both values are unknown.
         /// </summary>
         /// <param name="candidateRelatedValues">A candidate  values.</param>
         /// <returns>True, enabled, False, disabled.</returns>
@@ -64,21 +86,45 @@
             ValueProvider provider = new ValueProvider(candidateRelatedValues);
 
             Condition1EnumType value1 = default(Condition1EnumType);
-            if (!provider.TryGetEnum(_conditionData1ID, out value1))
+            bool isKnown1 = provider.TryGetEnum(_conditionData1ID, out value1);
+            if (!isKnown1 && !_decideByKnownValue)
             {
-                // If either value is missing or cannot be read as its enum type, the target is
-                // disabled, and the user condition is never called.
+                // By default, if either value is unknown, the target is disabled, and the user
+                // condition is never called.
                 return false;
             }
             Condition2EnumType value2 = default(Condition2EnumType);
             if (!provider.TryGetEnum(_conditionData2ID, out value2))
             {
-                return false;
+                return isKnown1 && _decideByKnownValue
+                    && HoldsForEvery<Condition2EnumType>(candidate => _condition(value1, candidate));
+            }
+            if (!isKnown1)
+            {
+                return HoldsForEvery<Condition1EnumType>(candidate => _condition(candidate, value2));
             }
 
             // Throws if the condition was constructed as null.
             return _condition(value1, value2);
         }
 
+        /// <summary>
+        /// Whether the condition holds for every defined member of an enum type.
+        /// </summary>
+        /// <returns>False also when the enum type has no members.</returns>
+        private static bool HoldsForEvery<EnumType>(Func<EnumType, bool> condition)
+            where EnumType : struct
+        {
+            Array candidates = Enum.GetValues(typeof(EnumType));
+            foreach (EnumType candidate in candidates)
+            {
+                if (!condition(candidate))
+                {
+                    return false;
+                }
+            }
+            return candidates.Length > 0;
+        }
+
     }
 }
